The QC configuration page can leave options out of its dropdowns without any sign of it. The QC lot number list only ever shows the first page of QC info records, using whatever default page size the input carries. The settings template list stops after 1000 templates. The lot number list also repeats a lot number once for every record that carries it. Users should be able to pick any existing lot number or template, and each lot number should appear once, in the order it is first met. The tests, instruments and configurations lists should stay as they are.

Today OnGetAsync fills five things one after another. Two of them, QCLotNumbers and SettingTemplates, come from paged application services, and both are read as a single page. The QC info call passes a bare new QCInfoGetListInput(), so the records it returns are capped at that input's default MaxResultCount. That is probably ABP's usual small default. The existing comment says so itself: "paging follows those defaults". The settings template call asks for MaxResultCount = 1000, and the comment admits that any templates beyond that are not offered. Once a lab has more lots or templates than one page holds, the extra ones never reach the dropdowns, and nothing on the page tells the user.

The second problem is in the lot number list. Every QC info record becomes one SelectListItem with the lot number as both Text and Value. Two records that share a lot number therefore give two options that cannot be told apart. Selecting either one posts the same value, so the duplicates are just noise. Once every page is read the noise gets worse, because the list becomes as long as the whole QC info table.

Both problems have the same cause: the page treats a paged service as if one call returned everything. So I want one way to drain a paged service, used by both lists, and not two hand-written loops. I'll add a small private generic helper, GetAllPagesAsync<T>. It takes a Func<int, Task<PagedResultDto<T>>> that builds the request for a given skip count. It keeps requesting pages, passing the number of items gathered so far as the skip, and stops when a page comes back empty or when the gathered count reaches the reported TotalCount. It returns a plain List<T>. The callers supply the input type, because QCInfoGetListInput and QCSettingsTemplateGetListInput differ. Each lambda sets SkipCount and MaxResultCount on its own input. Both inputs are probably ABP paged request DTOs that carry those two properties, which is what the existing MaxResultCount initializer and the paging comment suggest. The QC info service probably returns a PagedResultDto of its DTO, which lets T be inferred from the lambda.

I considered simply raising MaxResultCount to a very large number on both calls. That fails in two ways. ABP servers usually clamp MaxResultCount to a configured maximum, so a larger request would still come back short. And any fixed number only moves the cut-off further out. Paging until TotalCount is reached is the approach that is actually complete. I also chose not to advance by a fixed PageSize step. I advance by how many items actually arrived. If the server clamps a page below PageSize, the next request then starts right after the last item received and skips nothing.

The loop has to end in every case. If a service reports a TotalCount larger than it will ever deliver, the empty-page check stops it. If a service ignores SkipCount and keeps returning the same rows, the gathered count still grows with each page and soon passes TotalCount, so that check stops it. A TotalCount of zero with an empty first page ends after one request. For the page size I'll add a private const PageSize = 1000. That keeps the request size the templates list already used, and the QC info list now uses it too, so both lists share one visible number.

For lot numbers I'll project to the QCLotNumber strings first, then apply Distinct(), then build the SelectListItems. The default string comparer is ordinal, so "LOT-1" and "lot-1" stay as separate options. That seems right: they are different stored values, and collapsing them would post a value that only matches some of the records. Distinct keeps the first occurrence of each value, so the options keep the order in which the service returns them, minus the repeats. A null lot number is allowed through as a single option, just as today it produced one option per record. I am not adding any filtering there, because the task is about completeness and repeats, not about validating data.

The templates list needs no such treatment, since each template becomes an option keyed by its Id and Ids are unique. Only the local variable changes, from PagedResultDto<QCSettingsTemplateDto> to List<QCSettingsTemplateDto>, and the projection then reads templates directly instead of templates.Items. The Text and Value of each option stay Name and Id. The tests and instruments come from the GLAB proxy as whole JSON documents and are not paged, so those blocks stay as they are. Configurations is loaded by its own parameterless call, so it stays too.

Some text has to change to stay true. The comment above the lot numbers currently says paging follows the defaults and that shared lot numbers give identical options. Both statements become false. The template comment's "at most 1000 templates" becomes false as well. The file header should also say that lot numbers and templates are read page by page. The helper needs Func, so I'll add using System. PagedResultDto is still used in the helper's signature, so that import stays.

A concrete case makes the difference clear. Suppose the QC info service holds 25 records whose lot numbers, in order, begin "A", "A", "B", and the default page size is probably 10. Today the dropdown shows ten options starting A, A, B, and the fifteen later records are missing. With the new code the helper requests skip 0 with MaxResultCount 1000 and receives all 25 with TotalCount 25, so it stops. The dropdown shows each distinct lot number once, starting A, B. Now take 1500 templates. Today at most 1000 options appear. With the new code the first request, skip 0, returns 1000 items with TotalCount 1500. The second, skip 1000, returns 500, and the count reaches 1500, so all 1500 templates are offered.

A test should cover several paging cases. Use a fake paged service that returns pages of a fixed size smaller than requested, to imitate clamping, and check that every item is gathered exactly once and that the skip counts run 0, page, 2×page and so on. Add a case where the service reports a TotalCount it never reaches, and check that the loop ends on the empty page. For the lot numbers, records with repeated and differently cased lot numbers should give distinct options in order of first appearance, with Text equal to Value.

For callers nothing changes in shape. QCLotNumbers and SettingTemplates are still List<SelectListItem> with the same Text and Value rules, and the other bound properties keep their current contents. The visible differences are that the two lists can now be longer and that repeated lot numbers appear only once. Loading can also take more than one service call when many records exist.

@@ -3,7 +3,8 @@
  * after another. Tests and instruments come as JSON from the GLAB proxy. Each is deserialized into
  * a GlabDDLResultDto, and its Data key/value pairs become dropdown options. Those pairs are also
  * re-serialized into a JSON string property. QC lot numbers, settings templates and the existing
- * configurations come from the application services.
+ * configurations come from the application services. Lot numbers and templates are read page by
+ * page until every record has been loaded.
  */
 using gardenor.lims.qc.GlabProxy;
 using gardenor.lims.qc.QC.Configuration;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,7 @@
         [BindProperty]
         public string InstrumentsJson { get; set; }
         private JsonSerializerSettings settings = new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml };
+        private const int PageSize = 1000;
         [BindProperty]
         public List<SelectListItem> Tests { get; set; } = new List<SelectListItem>();
         [BindProperty]
@@ -68,11 +71,19 @@
             // {"Key":..,"Value":..} objects.
             TestsJson = JsonConvert.SerializeObject(Testslist, settings);
 
-            // The input is left at its defaults, so paging follows those defaults. Each lot number
-            // is both text and value, so two records with the same lot number give two identical
-            // options.
-            var QCInfoList = await QCInfoAppService.GetListAsync(new QCInfoGetListInput()).ConfigureAwait(false);
-            QCLotNumbers = QCInfoList.Items.Select(x => new SelectListItem { Text = x.QCLotNumber, Value = x.QCLotNumber }).ToList();
+            // Every page of QC info records is read, so the list is not limited to the default
+            // page size. Each lot number is both text and value and is offered only once, in the
+            // order it first appears, even when several records share it.
+            var QCInfoList = await GetAllPagesAsync(skipCount => QCInfoAppService.GetListAsync(new QCInfoGetListInput()
+            {
+                SkipCount = skipCount,
+                MaxResultCount = PageSize
+            })).ConfigureAwait(false);
+            QCLotNumbers = QCInfoList
+                .Select(x => x.QCLotNumber)
+                .Distinct()
+                .Select(lotNumber => new SelectListItem { Text = lotNumber, Value = lotNumber })
+                .ToList();
 
             string instrumentsResult = await ConfiguredGlabProxy.GetInstrumentsAsync().ConfigureAwait(false);
             var Instrumentslist = JsonConvert.DeserializeObject<GlabDDLResultDto>(instrumentsResult, settings).Data;
@@ -83,10 +94,14 @@
             }).ToList();
             InstrumentsJson = JsonConvert.SerializeObject(Instrumentslist, settings);
 
-            // At most 1000 templates are requested, so any beyond that are not offered. The
-            // template Id becomes the option value.
-            PagedResultDto<QCSettingsTemplateDto> templates = await SettingsTemplateAppService.GetListAsync(new QCSettingsTemplateGetListInput() { MaxResultCount = 1000 }).ConfigureAwait(false);
-            SettingTemplates = templates.Items.Select(x => new SelectListItem()
+            // Templates are read page by page, PageSize at a time, so none are left out however
+            // many exist. The template Id becomes the option value.
+            List<QCSettingsTemplateDto> templates = await GetAllPagesAsync(skipCount => SettingsTemplateAppService.GetListAsync(new QCSettingsTemplateGetListInput()
+            {
+                SkipCount = skipCount,
+                MaxResultCount = PageSize
+            })).ConfigureAwait(false);
+            SettingTemplates = templates.Select(x => new SelectListItem()
             {
                 Text = x.Name,
                 Value = x.Id.ToString()
@@ -95,5 +110,28 @@
             Configurations = await QCConfigurationAppService.GetListAsync().ConfigureAwait(false);
 
         }
+
+        /// <summary>
+        /// Requests consecutive pages, skipping the items already gathered, until the reported
+        /// total is reached or a page comes back empty, so a dropdown is never cut off at one page.
+        /// </summary>
+        private static async Task<List<T>> GetAllPagesAsync<T>(Func<int, Task<PagedResultDto<T>>> getPage)
+        {
+            var items = new List<T>();
+            while (true)
+            {
+                PagedResultDto<T> page = await getPage(items.Count).ConfigureAwait(false);
+                if (page.Items == null || page.Items.Count == 0)
+                {
+                    break;
+                }
+                items.AddRange(page.Items);
+                if (items.Count >= page.TotalCount)
+                {
+                    break;
+                }
+            }
+            return items;
+        }
     }
 }
